The eight twelve-part balance checks, with totals 511139 through 518139, each put thirteen codes on one very long line, with the same read-and-convert wrapping repeated around every code. A missing, doubled or mistyped code is hard to spot there, and comparing a line with the codes listed in its attribute is tedious.

Make these eight checks easy to read and review code by code, with the comparison rule stated once. Every check must keep its name, codes, reading order and result, and the file's introductory comment must stay accurate.

Each of the eight checks is a single return statement. It reads the total through GetValue, converts it with ToInt, and compares it with twelve more codes that are read and converted the same way and then added. The arithmetic is right. The trouble is the form: the pair ToInt(GetValue( appears thirteen times on every line, so across eight lines the same wrapping is written 104 times around what is really a list of codes.

That matters because the codes are the only thing that can plausibly be wrong here, and they differ by one or two digits. In the first row 511019, 511029 and 511039 sit among identical text far off to the right of the screen. If somebody repeats 511029 where 511039 belongs, the line still compiles, still looks regular and still returns true whenever those two values happen to match. I want each code to stand where the eye can run down it.

The introductory comment says that an attribute repeats the expression and lists the codes with the total first. So a reviewer has to compare the return statement with that list, and today the comparison means picking digits out of nested calls. If the statement itself is a total followed by its parts, in the same order as the attribute, the comparison becomes direct.

I therefore put the rule in one private method, TotalEqualsSumOfParts, which takes the total's code, the first part's code and then the remaining ones. Each check becomes one call with the total on the first line and one part per line under it. This uses more vertical space, but a later change to one column then touches exactly one line, and a missing column breaks a visible run from 01 to 12.

The digits are regular enough that I could go further and build the codes from a three-digit prefix, so that a row would be just "511". I decide against it. Searching for 511079 would no longer lead to the statement that uses it, and the regularity would become a hidden rule that any future row has to obey. Literal codes keep the check concrete, and the repetition worth removing is the wrapping around them.

Another option is to pull the codes out of the attribute at run time, so that they are written only once. That makes a descriptive string part of the computation, needs reflection and string splitting, and leaves Condicion as a separate copy anyway. It is too much machinery for a sum, so the codes stay in the method body.

The helper's signature asks for the first part separately from the params array. With a bare array, a call that names only a total would compile and then need some decision about an empty sum. With a required first part the compiler rejects that call. It also gives the running sum a natural starting value, so I do not have to introduce a literal zero or choose a numeric type for it.

On types, ToInt probably returns an int, but nothing in the helper needs to spell that out. Both locals use var, so the total and the sum take whatever type ToInt gives. Starting from the first converted part and adding the others from left to right follows the same sequence of additions as the present chain of plus signs, so with ints even an overflow ends at the same value.

Reading order deserves the same care, since GetValue is defined elsewhere and I should not assume that it is free of side effects. The present expression evaluates the total first and then the parts from left to right. The helper does the same: total, first part, then the array by rising index. Each code is still read exactly once, and a failed comparison still comes only after all thirteen reads.

Take the example in the comment on the first row: 511019 is 1000, 511129 is -200 and the other ten parts are 0. The present line adds up to 800 and returns true if 511139 converts to 800, and false if it converts to 799. In the new form the sum starts at 1000, stays there through ten zeros, drops to 800 at the last part, and is compared with the same total. The answers are again true and false.

The row with total 515139 shows a nonzero part in the middle. With 515019 at 50, 515049 at 25 and the rest at 0, the present line gives 75. The helper starts at 50, reaches 75 when it gets to 515049, and stays there, so 515139 at 75 is true and any other converted value is false. The helper returns a bool, and returning it from the check boxes it just as the direct comparison does, so the caller still receives a boxed bool.

The class is partial and spread over several files, so the helper's name has to be unique across all of them. TotalEqualsSumOfParts is descriptive enough that a clash is unlikely, though a build of the whole project still has to confirm it. I keep it private and give it no ErrorBOE attribute. If the checks are discovered through that attribute, which is probable, the helper is not mistaken for one of them. The constructor that takes a ccxbrl is not involved.

The introductory comment needs mending too. It says that none of these methods calls another method, and that stops being true once eight of them share a helper. The point behind the sentence still holds, because no check depends on another check and nothing writes a field, so I reword it in terms of checks and mention where the helper sits. The sentence about the attribute gets the same wording, since the helper carries none. The short comments above the eight return statements remain correct as written.

For a test, I would give the twelve parts of a row the values 1, 2, 4 and so on up to 2048, and set the total to 4095. The check must return true. Distinct powers of two make a wrong list show itself: if 511029 were counted twice and 511039 left out, the sum would be 4093 and the check would fail. Repeating this for all eight rows, plus a total of 4094 that must give false, pins down both the codes and the exact comparison.

@@ -1,9 +1,10 @@
 /*
  * Holds balance checks for the equity-and-liabilities side and for the income and equity-change
- * tables. Each method reads a fixed set of codes through GetValue, converts each one with ToInt
- * and returns a boxed bool that is true only when the first code equals the sum of the rest. None
- * of these methods calls another method or writes a field, so the order in which they are
- * evaluated does not change any result. Each method carries an ErrorBOE attribute whose Condicion
+ * tables. Each check reads a fixed set of codes through GetValue, converts each one with ToInt
+ * and returns a boxed bool that is true only when the first code equals the sum of the rest. No
+ * check calls another check or writes a field, so the order in which they are evaluated does not
+ * change any result. The twelve-part checks share the private helper at the end of this file.
+ * Each check carries an ErrorBOE attribute whose Condicion
  * restates the same expression with the codes in square brackets, and whose Codes lists those
  * codes with the total first. Totals checked here reappear as parts of larger totals checked
  * further down, so one wrong subtotal can make several checks return false.
@@ -436,7 +437,19 @@
 
 			// With all twelve parts at 0 except 511019 = 1000 and 511129 = -200, 511139 must
 			// convert to 800.
-			return ToInt(GetValue("511139")) == ToInt(GetValue("511019")) + ToInt(GetValue("511029")) + ToInt(GetValue("511039")) + ToInt(GetValue("511049")) + ToInt(GetValue("511059")) + ToInt(GetValue("511069")) + ToInt(GetValue("511079")) + ToInt(GetValue("511089")) + ToInt(GetValue("511099")) + ToInt(GetValue("511109")) + ToInt(GetValue("511119")) + ToInt(GetValue("511129"));
+			return TotalEqualsSumOfParts("511139",
+				"511019",
+				"511029",
+				"511039",
+				"511049",
+				"511059",
+				"511069",
+				"511079",
+				"511089",
+				"511099",
+				"511109",
+				"511119",
+				"511129");
 
         }
 
@@ -450,7 +463,19 @@
 
 			// Adding twelve converted values leaves more room for a single misentered part to make
 			// the check false.
-			return ToInt(GetValue("512139")) == ToInt(GetValue("512019")) + ToInt(GetValue("512029")) + ToInt(GetValue("512039")) + ToInt(GetValue("512049")) + ToInt(GetValue("512059")) + ToInt(GetValue("512069")) + ToInt(GetValue("512079")) + ToInt(GetValue("512089")) + ToInt(GetValue("512099")) + ToInt(GetValue("512109")) + ToInt(GetValue("512119")) + ToInt(GetValue("512129"));
+			return TotalEqualsSumOfParts("512139",
+				"512019",
+				"512029",
+				"512039",
+				"512049",
+				"512059",
+				"512069",
+				"512079",
+				"512089",
+				"512099",
+				"512109",
+				"512119",
+				"512129");
 
         }
 
@@ -463,7 +488,19 @@
         {
 
 			// True only when 513139 equals the sum of 513019 through 513129 in steps of ten.
-			return ToInt(GetValue("513139")) == ToInt(GetValue("513019")) + ToInt(GetValue("513029")) + ToInt(GetValue("513039")) + ToInt(GetValue("513049")) + ToInt(GetValue("513059")) + ToInt(GetValue("513069")) + ToInt(GetValue("513079")) + ToInt(GetValue("513089")) + ToInt(GetValue("513099")) + ToInt(GetValue("513109")) + ToInt(GetValue("513119")) + ToInt(GetValue("513129"));
+			return TotalEqualsSumOfParts("513139",
+				"513019",
+				"513029",
+				"513039",
+				"513049",
+				"513059",
+				"513069",
+				"513079",
+				"513089",
+				"513099",
+				"513109",
+				"513119",
+				"513129");
 
         }
 
@@ -477,7 +514,19 @@
 
 			// No check among these methods links 514139 to the totals of 12_115 through 12_117;
 			// each row is checked only across its own parts.
-			return ToInt(GetValue("514139")) == ToInt(GetValue("514019")) + ToInt(GetValue("514029")) + ToInt(GetValue("514039")) + ToInt(GetValue("514049")) + ToInt(GetValue("514059")) + ToInt(GetValue("514069")) + ToInt(GetValue("514079")) + ToInt(GetValue("514089")) + ToInt(GetValue("514099")) + ToInt(GetValue("514109")) + ToInt(GetValue("514119")) + ToInt(GetValue("514129"));
+			return TotalEqualsSumOfParts("514139",
+				"514019",
+				"514029",
+				"514039",
+				"514049",
+				"514059",
+				"514069",
+				"514079",
+				"514089",
+				"514099",
+				"514109",
+				"514119",
+				"514129");
 
         }
 
@@ -491,7 +540,19 @@
 
 			// For example, with 515019 = 50, 515049 = 25 and the other parts at 0, 515139 must
 			// convert to 75.
-			return ToInt(GetValue("515139")) == ToInt(GetValue("515019")) + ToInt(GetValue("515029")) + ToInt(GetValue("515039")) + ToInt(GetValue("515049")) + ToInt(GetValue("515059")) + ToInt(GetValue("515069")) + ToInt(GetValue("515079")) + ToInt(GetValue("515089")) + ToInt(GetValue("515099")) + ToInt(GetValue("515109")) + ToInt(GetValue("515119")) + ToInt(GetValue("515129"));
+			return TotalEqualsSumOfParts("515139",
+				"515019",
+				"515029",
+				"515039",
+				"515049",
+				"515059",
+				"515069",
+				"515079",
+				"515089",
+				"515099",
+				"515109",
+				"515119",
+				"515129");
 
         }
 
@@ -505,7 +566,19 @@
 
 			// As with the other twelve-part rows, the result depends only on values converted
 			// through ToInt, and nothing is written back.
-			return ToInt(GetValue("516139")) == ToInt(GetValue("516019")) + ToInt(GetValue("516029")) + ToInt(GetValue("516039")) + ToInt(GetValue("516049")) + ToInt(GetValue("516059")) + ToInt(GetValue("516069")) + ToInt(GetValue("516079")) + ToInt(GetValue("516089")) + ToInt(GetValue("516099")) + ToInt(GetValue("516109")) + ToInt(GetValue("516119")) + ToInt(GetValue("516129"));
+			return TotalEqualsSumOfParts("516139",
+				"516019",
+				"516029",
+				"516039",
+				"516049",
+				"516059",
+				"516069",
+				"516079",
+				"516089",
+				"516099",
+				"516109",
+				"516119",
+				"516129");
 
         }
 
@@ -518,7 +591,19 @@
         {
 
 			// True only when 517139 equals the converted sum of its twelve parts.
-			return ToInt(GetValue("517139")) == ToInt(GetValue("517019")) + ToInt(GetValue("517029")) + ToInt(GetValue("517039")) + ToInt(GetValue("517049")) + ToInt(GetValue("517059")) + ToInt(GetValue("517069")) + ToInt(GetValue("517079")) + ToInt(GetValue("517089")) + ToInt(GetValue("517099")) + ToInt(GetValue("517109")) + ToInt(GetValue("517119")) + ToInt(GetValue("517129"));
+			return TotalEqualsSumOfParts("517139",
+				"517019",
+				"517029",
+				"517039",
+				"517049",
+				"517059",
+				"517069",
+				"517079",
+				"517089",
+				"517099",
+				"517109",
+				"517119",
+				"517129");
 
         }
 
@@ -533,7 +618,40 @@
 
 			// Each of the thirteen codes is read and converted once, and the boxed comparison is
 			// the only result.
-			return ToInt(GetValue("518139")) == ToInt(GetValue("518019")) + ToInt(GetValue("518029")) + ToInt(GetValue("518039")) + ToInt(GetValue("518049")) + ToInt(GetValue("518059")) + ToInt(GetValue("518069")) + ToInt(GetValue("518079")) + ToInt(GetValue("518089")) + ToInt(GetValue("518099")) + ToInt(GetValue("518109")) + ToInt(GetValue("518119")) + ToInt(GetValue("518129"));
+			return TotalEqualsSumOfParts("518139",
+				"518019",
+				"518029",
+				"518039",
+				"518049",
+				"518059",
+				"518069",
+				"518079",
+				"518089",
+				"518099",
+				"518109",
+				"518119",
+				"518129");
+
+        }
+
+
+        /// <summary>
+        /// Returns true only when the converted total equals the sum of the converted parts. The
+        /// total is read first and the parts follow in the order given, each code once. It is not a
+        /// check itself, so it carries no ErrorBOE attribute.
+        /// </summary>
+        private bool TotalEqualsSumOfParts(string total, string firstPart, params string[] otherParts)
+        {
+
+			var totalValue = ToInt(GetValue(total));
+			var sum = ToInt(GetValue(firstPart));
+
+			foreach (string part in otherParts)
+			{
+				sum += ToInt(GetValue(part));
+			}
+
+			return totalValue == sum;
 
         }
 
